When the gizmo cube's object is moved, rotated or scaled before play begins, its faces, edges and corners still appear at the world origin, unrotated and at unit scale. They should be built where the object is, taking on its position, rotation and scale, so the cube shows up and can be clicked where it was placed. A cube at the origin with no rotation or scaling must look as it does now.

Each part starts as a fresh GameObject, which Unity places at the world origin with identity rotation and unit scale. The face and edge loops attach it through an object initializer that sets `parent = transform`, and the corner loop assigns `cornerObj.transform.parent`. All three use the `parent` setter, which keeps the child's world pose and rewrites its local position, rotation and scale to compensate. The part therefore becomes a child of the cube but cancels out whatever transform the cube has at that moment. It goes unnoticed while the root sits at the origin with no rotation or scaling, because then the two poses coincide.

Take a root at (5, 0, 0) and a face vertex at x = 0.7, the inset the comment in `CreateFaces` gives for the defaults. Today the part receives local position (-5, 0, 0), so the vertex lands at world x = 0.7, five units from where it should be. With the parent's space adopted, local position is (0, 0, 0) and the vertex lands at 5.7. For a root at the origin with scale 2, the part currently gets local scale 0.5 and the vertex stays at 0.7; afterwards local scale is 1 and it lands at 1.4.

The remedy is `SetParent(transform, false)`, which leaves the local pose at identity. I could repeat that call in each loop, but the same mistake sits in all three, so I prefer one small private method, `CreatePart`, that makes the named object and attaches it. The reason for the `false` argument then has a single home, and faces, edges and corners cannot drift apart. Offsetting the vertices by the root's position would be worse: it ignores rotation and scale. Resetting local values after parenting would work but takes three assignments to say what one argument says.

Each part remains a direct child with the same name, and the order in which the loops create them does not move. `SceneBuilder` attaches the component with `AddComponent<GizmoCube>()`, and that call needs nothing new. What does change is any scene whose root, or an ancestor of it, is already moved, rotated or scaled: the cube now follows that transform, which is the point, but a layout that happened to rely on the parts sitting at the origin will look different. One thing still has to be checked: the direction given to each `GizmoInteractor` is probably computed from the raw vertices, so it is expressed in the cube's own space. On a rotated root it will no longer equal the part's world direction, and the interactor's use of it should be confirmed.

A test should place the root at (5, 0, 0) with a rotation and a scale of 2, let the cube build, and assert that every child has zero local position, identity local rotation and unit local scale. It should include at least one face, one edge and one corner, since each kind is created in its own loop. A second case with an untransformed root should confirm that the parts' world poses remain at the origin with identity rotation and unit scale.

@@ -111,6 +111,19 @@
         return Vector3.Cross(ab, ac).normalized;
     }
 
+    // Helper method to create the GameObject for one face, edge or corner as a child of the cube
+    private GameObject CreatePart(string partName)
+    {
+        var part = new GameObject(partName);
+        // The vertices are laid out in the cube's local space, so the part must take on this
+        // transform's position, rotation and scale. Assigning transform.parent would keep the new
+        // object's world pose instead and leave the part at the world origin.
+        // Parenting straight to this transform makes the part a direct child, which is what
+        // SetupGizmoLayer iterates over.
+        part.transform.SetParent(transform, false);
+        return part;
+    }
+
     // Method to create the 6 faces of the cube (Front, Back, Top, Bottom, Left, and Right)
     private void CreateFaces()
     {
@@ -135,9 +148,7 @@
 
         for (int index = 0; index < faces.Length; index++)
         {
-            // Parenting to this transform makes the face a direct child, which is what
-            // SetupGizmoLayer iterates over.
-            var faceObj = new GameObject(faceNames[index]) { transform = { parent = transform } };  // Create face GameObject
+            var faceObj = CreatePart(faceNames[index]);  // Create face GameObject
             var interactor = faceObj.AddComponent<GizmoInteractor>();  // Add interactor script
             interactor.hoverMaterial = faceMatHover;  // Set materials for interactor
             interactor.clickMaterial = faceMatClicked;
@@ -195,7 +206,7 @@
         {
             if (edges[index] != null)
             {
-                var edgeObj = new GameObject(edgeNames[index]) { transform = { parent = transform } };
+                var edgeObj = CreatePart(edgeNames[index]);
                 var interactor = edgeObj.AddComponent<GizmoInteractor>();
                 interactor.hoverMaterial = edgeMatHover;
                 interactor.clickMaterial = edgeMatClicked;
@@ -243,8 +254,7 @@
         {
             if (corners[index] != null)
             {
-                var cornerObj = new GameObject(cornerNames[index]);
-                cornerObj.transform.parent = transform;
+                var cornerObj = CreatePart(cornerNames[index]);
 
                 var interactor = cornerObj.AddComponent<GizmoInteractor>();
                 interactor.hoverMaterial = cornerMatHover;
